The overlap and angle checks mostly ask each question in one direction only. Whether two capsules meet, or how far apart two angles are, should not depend on which one comes first, yet only one capsule pair and one angle pair are tried both ways. No capsule is ever described from its other end either, so a fault tied to argument order or segment direction could pass unnoticed. Please have these tests cover both orders, and both ends of every capsule, including against spheres. Keep every existing case and expected value, and make a failing capsule check say which arrangement failed.

Overlap between two capsules has no natural order. If the first meets the second, the second meets the first, and a capsule drawn from top to bottom is the same solid as one drawn from bottom to top. The same goes for the unsigned gap between two angles. The current tests lean on these facts without really checking them, and that is the gap I want to close.

In the capsule test, upright asks the question seven times, once for each neighbour, and only crossing is ever allowed to ask back. The geometry is also more uniform than it looks. The upright capsule runs from y 0 to y 2, and touching, parallelApart, parallelOffsetAlong, endToEnd and beyondEnd all run upwards in y as well. Every parallel pair therefore points the same way, and no opposed pair is tried at all.

That matters because closest-distance code between segments is usually written with a parameter along each one, measured from its start. Clamping those parameters, and handling parallel segments where the general solution breaks down, are the places where such code goes wrong, and both depend on direction. For upright and touching, the dot product of the two directions is 4. Describe touching from its top end and it becomes -4, a sign that none of the present parallel cases reaches.

The end-to-end case makes this concrete. The top of upright is at (0, 2, 0) and endToEnd starts at (0, 3, 0), so the gap is exactly 1 and the capsules touch. Suppose a parallel branch wrongly measured only from the end of the first segment to the start of the second. It would get 1 here and pass today. With endToEnd described from its other end, the start is (0, 4, 0), the same wrong rule gives 2, and the expected true answer fails. I am not claiming that the library has this fault, only that this pair, as it stands, would not expose it.

I considered simply writing out the swapped asserts beside the existing ones. For capsules that grows badly: two forms of each capsule give four pairings, and each pairing can be asked from either side, so each neighbour needs eight checks. Seven neighbours would mean fifty-six nearly identical lines, and a missing one would be hard to spot. A small helper that receives both forms of each capsule and walks all the pairings keeps the test as short as it is now.

The swapped form has to be built from the end points, because the test has those in hand and does not need to know how a capsule stores them. So I build each capsule as a two-element array, the first form as given and the second with its ends exchanged. The names in the test stay as they are, which keeps the comments about the gap of exactly 1 and the overlap from y 1.5 to y 2 next to the data they explain. Array elements can also be passed by ref, which the capsule overload needs.

A loop hides which combination failed unless the message says so. Near already reports its expected and actual vectors, so I follow the same habit: the message gives the expected answer, the form index on each side and which side is asking. Form 0 is the capsule as written and form 1 is the swapped one. The failing line in the test still identifies the pair itself, so the message does not have to repeat its name.

The sphere checks need the same care about ends but have no second order to try, since the sphere does not do the asking here. They matter because the distance to the nearest point on the segment is clamped at both ends. The centre at (0, 2.9, 0) lies past the top, which is the end of upright as given and the start once it is swapped. In the first form the parameter runs off the far end, in the second off the near end. The answer has to be true both times, with a distance of 0.9 against a limit of 1. The centre at (0.8, 2.8, 0) stays outside at about 1.13 in both forms.

For angles, the seam at 0 and 2pi is already tried in both orders, so I leave those two asserts alone. The pair across pi and -pi is tried only one way, and so is the half turn from 0 to pi. The half turn is worth reversing because its raw difference is pi one way and -pi the other, right where a folding rule changes sides. Both orders should give pi to four decimal places. With only two pairs missing their reverse, plain asserts are clearer than another helper.

The tolerance check has a sharper hole. Imagine a version that wraps second minus first into a signed range and then only tests that the result is below the tolerance. The near pair gives about -11.5 degrees, which is below 20, so true is right; the far pair gives 25, so false is right, and both present asserts pass. Swapped, the far pair gives -25 and the same rule answers true, which is wrong. Reversing both cases catches a lost absolute value.

Exact contact deserves a thought, since two capsule cases and one sphere case sit at a distance of exactly 1. Their coordinates are small whole numbers and the segments lie along an axis, so swapping the ends should bring in no rounding under any sensible formula. The rejected neighbours at 1.01 and 1.1 keep their margins, because neither shape moves. I therefore see no need for a tolerance around the limit, and adding one would weaken the rule that contact counts.

No expected answer changes, and no existing question is lost: each one is the form 0 case of a wider check, including crossing asking upright. The file's opening comment describes how values are compared, so it should also say that unordered questions are asked both ways and that capsules are built from either end. That tells whoever writes the next case what is expected of it.

@@ -3,7 +3,9 @@
  * covers range mapping and clamping, angle wrapping and angle difference, a local-axes frame and
  * its view matrix, capsule, sphere and ground-circle overlap, and a centred safe-area rectangle.
  * Each test builds its own objects, so no state passes from one test to another. Vectors are
- * compared with Near, using a fixed distance tolerance, and scalars to four decimal places.
+ * compared with Near, using a fixed distance tolerance, and scalars to four decimal places. A
+ * question about a pair that has no natural order is asked both ways round, and each capsule is
+ * also built from either end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,41 @@
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < Tolerance, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Builds one capsule twice, the second time with its end points swapped. Both forms are the
+        /// same solid, so every overlap check must answer alike for the two.
+        /// </summary>
+        static Capsule[] FromEitherEnd(Vector3 start, Vector3 end, float radius)
+        {
+            return new[] { new Capsule(start, end, radius), new Capsule(end, start, radius) };
+        }
+
+        /// <summary>
+        /// Checks every pairing of the two capsules' forms, with each capsule asking the other.
+        /// </summary>
+        static void CapsulesMeet(bool expected, Capsule[] first, Capsule[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                for (int j = 0; j < second.Length; j++)
+                {
+                    Assert.True(first[i].Intersects(ref second[j]) == expected, $"expected {expected}, first form {i} asking second form {j}");
+                    Assert.True(second[j].Intersects(ref first[i]) == expected, $"expected {expected}, second form {j} asking first form {i}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both forms of the capsule against one sphere.
+        /// </summary>
+        static void SphereMeets(bool expected, Capsule[] capsule, BoundingSphere sphere)
+        {
+            for (int i = 0; i < capsule.Length; i++)
+            {
+                Assert.True(capsule[i].Intersects(sphere) == expected, $"expected {expected}, capsule form {i} asking {sphere}");
+            }
         }
 
         [Fact]
@@ -64,12 +101,17 @@
             Assert.Equal(0.2f, GeneralMathsHelpers.FindAngleDifference(0.1f, MathHelper.TwoPi - 0.1f), 4);
             Assert.Equal(0.2f, GeneralMathsHelpers.FindAngleDifference(MathHelper.TwoPi - 0.1f, 0.1f), 4);
             Assert.Equal(0.2f, GeneralMathsHelpers.FindAngleDifference(MathHelper.Pi - 0.1f, -MathHelper.Pi + 0.1f), 4);
+            Assert.Equal(0.2f, GeneralMathsHelpers.FindAngleDifference(-MathHelper.Pi + 0.1f, MathHelper.Pi - 0.1f), 4);
             Assert.Equal(MathHelper.Pi, GeneralMathsHelpers.FindAngleDifference(0f, MathHelper.Pi), 4);
+            Assert.Equal(MathHelper.Pi, GeneralMathsHelpers.FindAngleDifference(MathHelper.Pi, 0f), 4);
 
             // The tolerance is read in degrees, as both cases bear out. A gap of 0.2 rad (about
             // 11.5 degrees) is inside 20, but 25 degrees is not.
             Assert.True(GeneralMathsHelpers.AreAnglesEqual(0.1f, MathHelper.TwoPi - 0.1f, 20f));
             Assert.False(GeneralMathsHelpers.AreAnglesEqual(0f, MathHelper.ToRadians(25f), 20f));
+            // Swapping the angles must change neither answer, so the sign of the gap cannot matter.
+            Assert.True(GeneralMathsHelpers.AreAnglesEqual(MathHelper.TwoPi - 0.1f, 0.1f, 20f));
+            Assert.False(GeneralMathsHelpers.AreAnglesEqual(MathHelper.ToRadians(25f), 0f, 20f));
         }
 
         [Fact]
@@ -121,36 +163,35 @@
         {
             // Two capsules meet when the closest distance between their segments is at most the
             // sum of their radii, here 0.5 + 0.5 = 1.
-            Capsule upright = new Capsule(new Vector3(0f, 0f, 0f), new Vector3(0f, 2f, 0f), 0.5f);
+            Capsule[] upright = FromEitherEnd(new Vector3(0f, 0f, 0f), new Vector3(0f, 2f, 0f), 0.5f);
 
             // A gap of exactly 1 counts as touching, but 1.01 does not.
-            Capsule touching = new Capsule(new Vector3(1f, 0f, 0f), new Vector3(1f, 2f, 0f), 0.5f);
-            Capsule parallelApart = new Capsule(new Vector3(1.01f, 0f, 0f), new Vector3(1.01f, 2f, 0f), 0.5f);
+            Capsule[] touching = FromEitherEnd(new Vector3(1f, 0f, 0f), new Vector3(1f, 2f, 0f), 0.5f);
+            Capsule[] parallelApart = FromEitherEnd(new Vector3(1.01f, 0f, 0f), new Vector3(1.01f, 2f, 0f), 0.5f);
             // The segments overlap from y 1.5 to y 2 at an x gap of 0.8, which is below 1.
-            Capsule parallelOffsetAlong = new Capsule(new Vector3(0.8f, 1.5f, 0f), new Vector3(0.8f, 5f, 0f), 0.5f);
-            Capsule endToEnd = new Capsule(new Vector3(0f, 3f, 0f), new Vector3(0f, 4f, 0f), 0.5f);
-            Capsule beyondEnd = new Capsule(new Vector3(0f, 3.1f, 0f), new Vector3(0f, 4f, 0f), 0.5f);
-            Capsule crossing = new Capsule(new Vector3(-1f, 1f, 0.9f), new Vector3(1f, 1f, 0.9f), 0.5f);
-            Capsule crossingApart = new Capsule(new Vector3(-1f, 1f, 1.1f), new Vector3(1f, 1f, 1.1f), 0.5f);
-
-            Assert.True(upright.Intersects(ref touching));
-            Assert.False(upright.Intersects(ref parallelApart));
-            Assert.True(upright.Intersects(ref parallelOffsetAlong));
-            Assert.True(upright.Intersects(ref endToEnd));
-            Assert.False(upright.Intersects(ref beyondEnd));
-            Assert.True(upright.Intersects(ref crossing));
-            Assert.False(upright.Intersects(ref crossingApart));
-            Assert.True(crossing.Intersects(ref upright));
+            Capsule[] parallelOffsetAlong = FromEitherEnd(new Vector3(0.8f, 1.5f, 0f), new Vector3(0.8f, 5f, 0f), 0.5f);
+            Capsule[] endToEnd = FromEitherEnd(new Vector3(0f, 3f, 0f), new Vector3(0f, 4f, 0f), 0.5f);
+            Capsule[] beyondEnd = FromEitherEnd(new Vector3(0f, 3.1f, 0f), new Vector3(0f, 4f, 0f), 0.5f);
+            Capsule[] crossing = FromEitherEnd(new Vector3(-1f, 1f, 0.9f), new Vector3(1f, 1f, 0.9f), 0.5f);
+            Capsule[] crossingApart = FromEitherEnd(new Vector3(-1f, 1f, 1.1f), new Vector3(1f, 1f, 1.1f), 0.5f);
+
+            CapsulesMeet(true, upright, touching);
+            CapsulesMeet(false, upright, parallelApart);
+            CapsulesMeet(true, upright, parallelOffsetAlong);
+            CapsulesMeet(true, upright, endToEnd);
+            CapsulesMeet(false, upright, beyondEnd);
+            CapsulesMeet(true, upright, crossing);
+            CapsulesMeet(false, upright, crossingApart);
 
             // Against a sphere, the distance from its centre to the segment is compared with 0.5 +
             // 0.5. A centre at (1, 1, 0) is exactly 1 away, while x 1.1 is too far.
-            Assert.True(upright.Intersects(new BoundingSphere(new Vector3(1f, 1f, 0f), 0.5f)));
-            Assert.False(upright.Intersects(new BoundingSphere(new Vector3(1.1f, 1f, 0f), 0.5f)));
+            SphereMeets(true, upright, new BoundingSphere(new Vector3(1f, 1f, 0f), 0.5f));
+            SphereMeets(false, upright, new BoundingSphere(new Vector3(1.1f, 1f, 0f), 0.5f));
             // Beyond the top end, the distance is measured to the end point (0, 2, 0): 0.9 meets.
-            Assert.True(upright.Intersects(new BoundingSphere(new Vector3(0f, 2.9f, 0f), 0.5f)));
+            SphereMeets(true, upright, new BoundingSphere(new Vector3(0f, 2.9f, 0f), 0.5f));
             // The distance from (0.8, 2.8, 0) to (0, 2, 0) is sqrt(1.28), about 1.13, so there is
             // no overlap, even though each axis alone is within 1. This checks the rounded cap.
-            Assert.False(upright.Intersects(new BoundingSphere(new Vector3(0.8f, 2.8f, 0f), 0.5f)));
+            SphereMeets(false, upright, new BoundingSphere(new Vector3(0.8f, 2.8f, 0f), 0.5f));
         }
 
         [Fact]
